PercentageUnitItem can be built from a part and a whole, but there is no way back. A caller that holds a percentage and needs the amount it stands for, or the whole that a known amount belongs to, has to read the raw number and scale by 100 itself. The item should answer both questions directly, leaving existing creation and formatting behaviour unchanged.

FromRatio computes value / maxValue * 100, so the class already knows that its double is scaled to 100 and not to 1. That knowledge only works in one direction. For 3 of 4 the item holds 75, and nothing next to FromRatio turns 75 back into 3 when the whole is 4, or into 4 when the part is 3. A caller has to take the plain double and repeat the factor 100 in its own code. Forgetting that factor gives 300 instead of 3, and no exception points at the mistake.

I want two instance methods beside FromRatio, because a part, a whole and a percentage are three quantities of which any two determine the third. GetPartOf takes the whole and returns the part, and GetWholeOf takes the part and returns the whole. Both return a plain double, since the result is an amount in the caller's own unit and no longer a percentage. A property that exposes the value as a fraction would be smaller, but each caller would still have to decide whether to multiply or divide, which is the step I want to take away from them.

The order of operations matters a little. Dividing the percentage by 100 first turns 7 into 0.07, which has no exact binary form, and 7 percent of 100 then comes out as 7.000000000000001. Multiplying first gives 700 / 100, which is exactly 7. I therefore multiply before dividing in both methods. With 75 stored, GetPartOf(4) is 300 / 100 = 3, and GetWholeOf(3) is 300 / 75 = 4.

Zero needs a decision in GetWholeOf, because no whole can be derived from zero percent. FromRatio lets double division produce infinity or NaN when maxValue is zero, so I follow the same rule: at zero percent, GetWholeOf(3) gives infinity and GetWholeOf(0) gives NaN. This case is easy to reach, since UnitItemCollection creates its item with 0. GetPartOf has no such problem and returns 0 there for any finite whole. Elsewhere in the program an item is built from 1.0 / (this.cosTheta.Length - 1). The new methods treat that number as percent, just as the constructor parameter is named, and I do not reinterpret it.

The comment at the top describes FromRatio as the only conversion, so it has to mention the way back as well. Nothing that exists changes its result, because both methods only read percent. A test should pin down the 75 percent example in both directions, the exact 7 for 7 percent of 100, and the infinity and NaN results at zero percent. A round trip through FromRatio(1, 3) should be compared with a tolerance, because a third has no exact double.

@@ -1,8 +1,9 @@
 /*
  * Holds a percentage as a plain double and formats it either as percent or, multiplied by ten, as
- * per mille. FromRatio turns a part and a whole into percent. The overrides clone, merge, get and
- * set that single value. Formatting picks the factor and unit text from the unit format and falls
- * back to percent for anything unrecognised.
+ * per mille. FromRatio turns a part and a whole into percent; GetPartOf and GetWholeOf go the other
+ * way and recover the part or the whole. The overrides clone, merge, get and set that single value.
+ * Formatting picks the factor and unit text from the unit format and falls back to percent for
+ * anything unrecognised.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,28 @@
             // Divides before scaling, so 3 of 4 gives 75. A maxValue of zero produces infinity or
             // NaN through double division rather than an exception.
             return new PercentageUnitItem(value / maxValue * 100);
+        }
+
+        /// <summary>
+        /// Returns the part of maxValue that this percentage stands for.
+        /// </summary>
+        /// <param name="maxValue">The whole that corresponds to 100 percent.</param>
+        public double GetPartOf(double maxValue)
+        {
+            // Multiplies before dividing, so 7 percent of 100 gives exactly 7 and not
+            // 7.000000000000001.
+            return percent * maxValue / 100;
+        }
+
+        /// <summary>
+        /// Returns the whole of which value is the part given by this percentage.
+        /// </summary>
+        /// <param name="value">The part that corresponds to this percentage.</param>
+        public double GetWholeOf(double value)
+        {
+            // With 75 percent, a part of 3 gives 4. Zero percent produces infinity or NaN through
+            // double division rather than an exception, as in FromRatio.
+            return value * 100 / percent;
         }
 
         public override string ToString()
